The test base can only build questions whose three answers all carry the same value, and its one-question shortcut always taps the first answer. So a test cannot check that picking the second or third answer changes the player differently, or that the right comment follows the chosen answer. Tests that need this have to wire up the server files and the whole tap sequence by hand. The base should be able to give each answer its own effect, play a chosen answer of a chosen question, and name the comment a given answer shows. Every existing call must behave exactly as it does today.

Today `Question(text, value)` writes a question with three answers that are identical except for their numbering. Each answer gets the same `value` JSON, and its text and comment are `text + " answer " + i` and `text + " comment " + i` for i from 1 to 3. `AnswerOnce(values)` puts `GameValues.json` and a single `Question("One?")` on the server, restarts, and plays new game, ok, play, `answer1`, next. Both helpers are fine for rules driven by game values. Neither can show that the answer a player picks matters.

The gap is real for anything that tests the answer itself. Rule tests already put a question on the server whose answers carry `{"Cash":200,"Health":-5}`, but all three answers get that same value. A test that taps `answer2` and expects a different change in the values has no way to build its question. In the same way, `AnswerOnce` hard-codes `answer1` and the plain "One?" question. Any test that wants another answer or a question with real values has to repeat the server setup, the restart and the tap sequence itself.

I want three things from the base. A question can take one value per answer, in answer order. The one-shot helper can take the answer to tap and, optionally, the question to ask. And there is a small helper that names the comment an answer shows, so a test can assert on it without copying the string format that `Question` uses.

For per-answer values I add a second `Question` overload that takes `string[] values`, and the existing `Question(string, string = "{}")` delegates to it with `Enumerable.Repeat(value, 3)`. I consider a `params string[]` overload instead. It would make `Question("One?")` a contest between a default argument and an empty expanded params form, and that is a trap for overload resolution. A plain array parameter avoids it. `Question("One?")` and `Question("One?", "{...}")` can only bind to the string overload, because a string does not convert to `string[]`, and the array overload needs its second argument. The callers in the job, part and rule tests therefore keep binding to the same method and keep getting the same text.

The number of answers becomes a private constant, `AnswerCount`, set to 3. It replaces the literal 3 in `Enumerable.Range(1, 3)` and serves as the bound for the new checks. The array overload requires exactly `AnswerCount` values and throws `ArgumentException` otherwise. I choose to fail here rather than pad missing values with `{}` or write fewer answers. The game probably lays out three answer buttons, `answer1` to `answer3`, so a question with two answers would fail later in a confusing way, deep inside a tap. A test that passes the wrong number of values is a mistake in the test and should fail at once.

Building the answers moves from `Enumerable.Range(1, 3).Select(i => ...)` to `values.Select((value, i) => ...)` with `i + 1` as the answer number, so numbering still starts at 1. For example, `Question("One?")` today produces answers "One? answer 1/2/3" with comments "One? comment 1/2/3", each with `"value":{}`. Under the new lines it produces the same string character for character, because the repeated array holds `{}` three times and the indices are 1, 2 and 3. `Question("One?", new[] { "{\"Cash\":100}", "{}", "{\"Cash\":-100}" })` gives answer 1 a cash gain, answer 2 nothing and answer 3 a loss, which no call could express before.

The comment text moves into `Comment(text, answer)`, which returns `text + " comment " + answer`. `Question` uses it, so the format lives in one place, and a test can write `Assert.Contains(Comment("One?", 2), screen)` after tapping the second answer. I keep the answer text inline. Nothing asks for it yet, and the comment is what the game shows after an answer, so it is the thing worth asserting on.

`AnswerOnce` gains an optional `int answer = 1` and an overload `AnswerOnce(values, question, answer = 1)` that does the real work. The one-argument form delegates with `Question("One?")`. Overload resolution stays clean: `AnswerOnce(Values(...))` matches only the first form. `AnswerOnce(v, 2)` passes an int, which cannot bind to the `question` string. `AnswerOnce(v, q)` passes a string, which cannot bind to the int. The tap becomes `"tap answer" + answer`, so with the default it is still `tap answer1`. Existing calls such as `AnswerOnce(Values(suicide: "1"))` therefore play exactly the same sequence and return the same screen. The summary comment changes to say which answer is tapped.

The new `AnswerOnce` rejects an answer outside 1 to `AnswerCount` with `ArgumentOutOfRangeException`, before touching the server files or restarting. Without that check, `AnswerOnce(v, 4)` would send `tap answer4` and fail with whatever the engine does for an unknown button. That is probably a lookup failure that says nothing about the test's mistake.

Edge cases: an answer index of 0 or a negative one is caught by the same bound. A question string passed to the overload is used as it is, wrapped in `[[` and `]]` like today's single-question level, so a caller can also pass one built by hand. Text that contains quotes is still not escaped. That is unchanged, and no current caller needs it.

Tests that use the new helpers should pin down several things. Tapping `answer2` of a question built with distinct values changes the values line by the second answer's value and not the first. `AnswerOnce(values, question, 3)` shows `Comment("One?", 3)` on the resulting screen. `AnswerOnce(values)` still shows the first comment. Everything here stays inside the base class: the constant is private, the new members are protected like their neighbours, and no file format that the game reads changes.

@@ -17,6 +17,9 @@
     protected readonly string dir = Path.Combine(Path.GetTempPath(), "questiongame-tests", Guid.NewGuid().ToString("N"));
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+
+    /// <summary>How many answers every question built here has: answer1 to answer3 on the screen.</summary>
+    const int AnswerCount = 3;
 
     protected GameTest()
     {
@@ -55,13 +58,20 @@
         return Program.Screen();
     }
 
-    /// <summary>A new game of one plain question under these game values: the answer, then Next.</summary>
-    protected string AnswerOnce(string values)
+    /// <summary>A new game of one plain question under these game values: the given answer (the first by default), then Next.</summary>
+    protected string AnswerOnce(string values, int answer = 1)
     {
+        return AnswerOnce(values, Question("One?"), answer);
+    }
+
+    /// <summary>A new game of this one question under these game values: the given answer (the first by default), then Next.</summary>
+    protected string AnswerOnce(string values, string question, int answer = 1)
+    {
+        if (answer < 1 || answer > AnswerCount) throw new ArgumentOutOfRangeException("answer");
         Server("GameValues.json", values);
-        Server("questions.json", "[[" + Question("One?") + "]]");
+        Server("questions.json", "[[" + question + "]]");
         Restart();
-        return Play("tap btn_newGame", "tap btn_ok", "tap btn_play", "tap answer1", "tap btn_next");
+        return Play("tap btn_newGame", "tap btn_ok", "tap btn_play", "tap answer" + answer, "tap btn_next");
     }
 
     protected static string Line(string screen, string start)
@@ -91,9 +101,24 @@
             "\"Emotion\":[[0,100],[\"Calm\"],[" + suicide + "]]}";
     }
 
+    /// <summary>A question whose answers all carry the same value.</summary>
     protected static string Question(string text, string value = "{}")
     {
-        return "{\"Text\":\"" + text + "\",\"answers\":[" + string.Join(",", Enumerable.Range(1, 3).Select(i =>
-            "{\"Text\":\"" + text + " answer " + i + "\",\"Comment\":\"" + text + " comment " + i + "\",\"value\":" + value + "}")) + "]}";
+        return Question(text, Enumerable.Repeat(value, AnswerCount).ToArray());
+    }
+
+    /// <summary>A question whose answers each carry their own value, the first answer's first.</summary>
+    protected static string Question(string text, string[] values)
+    {
+        if (values.Length != AnswerCount)
+            throw new ArgumentException("a question has " + AnswerCount + " answers", "values");
+        return "{\"Text\":\"" + text + "\",\"answers\":[" + string.Join(",", values.Select((value, i) =>
+            "{\"Text\":\"" + text + " answer " + (i + 1) + "\",\"Comment\":\"" + Comment(text, i + 1) + "\",\"value\":" + value + "}")) + "]}";
+    }
+
+    /// <summary>The comment the game shows after this answer (from 1) of a question built here.</summary>
+    protected static string Comment(string text, int answer)
+    {
+        return text + " comment " + answer;
     }
 }
